In the raw dilation view dialog, the choices for where streaming starts do not follow the measurement region list. When that list is rebuilt while the dialog is open, the choices still show the old regions, so a newly listed region cannot be picked. They should always match the current regions. A point already chosen, or stored in the view, should stay selected and on offer, last if its region is no longer listed.

The region list is rebuilt in two places while the dialog is open: when the calibration selection type really changes, and when a check item raises a property change. Both call SetupMeasScanCheckList and announce MeasRegionCheckList, then go on to the calibration lists. Neither touches StreamAfterList, although SetupStreamAfterList fills it from the names in MeasRegionCheckList. The comment in the check item handler says the region list does change when analyzing "Earliest", so the stream choices can fall behind in ordinary use.

Take a dialog that starts with Region 1 and Region 2. The choices are "Beginning of File", "Region 1", "Region 2". Suppose a switch of selection type leaves Region 3 and Region 1 in the list. Today the choices stay as they were: Region 3 cannot be picked and Region 2 still looks like a current region. With the refresh, and Region 1 chosen, they become "Beginning of File", "Region 3", "Region 1". If Region 2 was chosen instead, they become "Beginning of File", "Region 3", "Region 1", "Region 2", with Region 2 still selected.

Calling SetupStreamAfterList again from both places looks like the shortest route, but it restores the stream state from _rawDilCont. That would throw away whatever the user has picked or checked since opening the dialog. So I separate building the list from restoring the stored state: BuildStreamAfterList makes the choices, SetupStreamAfterList uses it with the stored point, and RefreshStreamAfterList uses it with the current selection and leaves IsStreamChecked alone. The refresh reads the selection before replacing the list and assigns it afterwards, because a bound view can probably clear the selection when its items are swapped.

A chosen point whose region has left the list could also be cleared, but that would quietly discard a decision the user made for another setting. Keeping it as the last entry is gentler, and it lasts only as long as it is selected: once another point is picked, the next refresh no longer adds it. Using the same builder on opening means a stored point with no matching region is offered too, instead of being selected without appearing among the choices. A null or empty point adds nothing, and a point already in the list, including "Beginning of File", is not added twice. In the check item handler the refresh comes after SetIsStreamCheckedIfRunningMeas, so anything that call does to the selection is respected.

MainModel opens this editor through the three Initialize methods, whose signatures do not change. Tests should pin down that a selection type change and a check item change both bring the choices in line with the new regions, in list order after "Beginning of File". They should also check that the selected point survives both, that a point without a region appears exactly once at the end, and that an empty point adds no entry. It still has to be checked that assigning the same selection back has no side effect in the base class.

@@ -46,6 +46,8 @@
                     SetupMeasScanCheckList(MeasurementRegionContainer.RegionType.continuous, selectedMeasurementScans.ToArray());
                     RaisePropertyChanged("MeasRegionCheckList");
 
+                    RefreshStreamAfterList();
+
                     RaisePropertyChanged("SelectedCalVersionSelectionType");
 
                     SetupCellAndProbeCalibrationVersionsList(SelectedCellCalibrationVersion.FilePath, SelectedProbeCalibrationVersion.FilePath);
@@ -67,6 +69,7 @@
             List<string> selectedMeasurementScans = GetSelectedScansFromMeasRegionCheckList();
             SetupMeasScanCheckList(MeasurementRegionContainer.RegionType.continuous, selectedMeasurementScans.ToArray());
             RaisePropertyChanged("MeasRegionCheckList");
+            RefreshStreamAfterList();
 
             SetupCellAndProbeCalibrationVersionsList(SelectedCellCalibrationVersion.FilePath, SelectedProbeCalibrationVersion.FilePath);
         }
@@ -113,7 +116,19 @@
             SetupCellAndProbeCalibrationVersionsList(_rawDilCont.CellCalibrationVersion, _rawDilCont.ProbeCalibrationVersion);
         }
 
-        private void SetupStreamAfterList()
+        /// <summary>
+        /// Brings the stream-after choices in line with a rebuilt region list, and keeps the point
+        /// that is currently chosen.
+        /// </summary>
+        private void RefreshStreamAfterList()
+        {
+            // Read the chosen point first: a bound view may clear it when the list is replaced.
+            string chosenPoint = SelectedStreamAfterThisPoint;
+            StreamAfterList = BuildStreamAfterList(chosenPoint);
+            SelectedStreamAfterThisPoint = chosenPoint;
+        }
+
+        private ObservableCollection<string> BuildStreamAfterList(string pointToKeep)
         {
             // "Beginning of File" is always the first choice, followed by one entry per region
             // name in check-list order.
@@ -123,7 +138,18 @@
             {
                 streamAfterList.Add(chkItem.Item.MeasurementRegionName);
             }
-            StreamAfterList = streamAfterList;
+
+            // A point whose region is not in the check list stays available as the last choice.
+            if (String.IsNullOrEmpty(pointToKeep) == false && streamAfterList.Contains(pointToKeep) == false)
+            {
+                streamAfterList.Add(pointToKeep);
+            }
+            return streamAfterList;
+        }
+
+        private void SetupStreamAfterList()
+        {
+            StreamAfterList = BuildStreamAfterList(_rawDilCont.StreamDataAfterThisPoint);
 
             // A null or empty stored stream point means streaming is off; any other value is
             // restored as the selected point.
